A message carries a version range, a showing period, a priority and a read flag, but nothing on it says whether it should be shown. Each screen must work that out alone, and the comments leave the limits vague.

Let a message answer whether it suits a given program version and moment, and let a list of messages be narrowed to the suitable ones, with or without those already read, highest priority number first, then newest. Version limits are inclusive, a maximum of 0 means no upper limit, and a message stops showing at its end date. Existing members and stored data stay unchanged.

The message type today is a holder of values. It has a lowest and a highest version, a start and an end date and a priority, and each is described by a one-line comment, but no member puts them together. Whoever wants to know if a message is meant for this program, now, has to read the values and build the conditions alone.

That matters because more than one place works with these messages. The main form loops over the messages in the stored version info, and the viewer form keeps a current message and matches others to it by MessageId. If each of them wrote its own range checks, the two could easily disagree about the same message. The rule belongs next to the values it reads.

The comments also leave real questions open. "Maximum version to receive message" suggests an inclusive limit but says nothing of a message that sets none. The field behind it has no initializer, so it starts at 0. A plain reading, version at least the minimum and at most the maximum, would then turn away every positive version for a message whose author never thought about versions. I take 0 as no upper limit and write that down both on the field and on the property.

With values: take a message with a minimum of 0 and a maximum of 0, and a program version of 250. The present lines give no answer, and the naive check a caller would write gives false, since 250 is greater than 0. With AppliesToVersion the first test passes because 250 is not below 0, and the second returns true because the maximum is 0. With a minimum of 200 and a maximum of 240 the same version gives false, while 200 and 240 themselves both give true.

An inverted range, say a minimum of 300 and a maximum of 200, matches nothing: anything below 300 fails the first test and anything from 300 up fails the second. I leave it that way and do not swap the limits, since a message with contradictory limits is better hidden than shown to a guessed audience. Only exactly 0 is special; a negative maximum is treated as an ordinary limit.

The end date is the other vague spot. The field comment says "Date to show the message", while the property speaks of the date to stop showing it, with "data" written for "date". The two can be read differently at the boundary. I follow the property, because it is what other code reads: at DateTo the message is already gone, while at DateFrom it is already there. Two messages where one ends exactly when the next begins then never overlap, and both comments can say the same thing.

For a message running from 1 March 00:00 to 10 March 00:00, IsWithinPeriod gives true at 1 March 00:00 and at 9 March 23:59, and false at 10 March 00:00. Someone who writes an end date without a time might hope for the whole of that day. Stretching midnight to the end of the day would make a real midnight end impossible to express, so I prefer to state the rule clearly in the comments.

DateTime comparison ignores the Kind of its operands, so a UTC end date compared directly with DateTime.Now would be off by the local offset. These dates are data members and probably arrive through a serializer, so I cannot count on one kind. Converting all three values with ToUniversalTime before comparing settles it. A value of unspecified kind is treated as local time, which is what that method does by itself. The default start and end, DateTime.MinValue and DateTime.MaxValue, are safe too, because the conversion clamps at the ends of the range instead of throwing.

I take the version and the moment as parameters and do not reach for the running program's version or the clock inside the class. The class then needs no knowledge of the application, and a test can fix both values. The caller must pass a version in the same numeric form as the limits; how the program encodes its version as a long still has to be checked where these methods are first called.

IsAvailable joins the two answers and deliberately leaves the read flag out. Whether a read message should still appear depends on the screen: a notice that pops up probably wants only unread ones, while a viewer may well want to page back through old ones. So the flag becomes the includeRead choice of the list method, and the single-message check stays a matter of version and time only.

SelectAvailable is static and takes any sequence of messages. It filters first, then orders by priority with the higher number first, then by start date with the newest first. The present comment says only that 1 is the default and not which direction is more important, so this is a decision I make, and I extend that comment so the data can be written to match. The LINQ sorts are stable, so messages equal in both respects keep their incoming order. Given priorities 1, 5 and 1 with starts on 1 March, 1 February and 10 March, all available, the result is the message with priority 5, then the one from 10 March, then the one from 1 March.

The result is a new list, so a caller can mark messages as read while walking it without disturbing the stored collection, although the message objects themselves are the same ones. A null sequence ends in the ArgumentNullException that LINQ raises, which seems right for a programming mistake. An empty one gives an empty list. The only new import is System.Collections.Generic, as System.Linq is already there.

I use methods throughout and no new properties. The DataMember attributes show that the properties are the serialized shape of a message, and methods cannot widen that shape by accident. No setter, default or existing member changes, so the loop in the main form and the MessageId comparison in the viewer compile and behave as they do now. Moving those screens over to the new selection is a separate step, to be taken once the version form is confirmed.

Tests should pin the boundaries first: version equal to the minimum, equal to the maximum, one beyond each, and a maximum of 0. For the period, they should cover the exact start, the exact end, an untouched message, and a UTC period checked with the equivalent local moment. For the list, they should check that read messages vanish or stay according to includeRead, that order follows priority and then start date with ties left alone, and that the input sequence is unchanged afterwards.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.BE
 {
     /// <summary>
-    /// Message details.
+    /// Message details, with the rules that decide when the message is shown.
     /// </summary>
+    /// <remarks>
+    /// A message is available when the program version lies in its version range and the moment
+    /// lies in its period. Whether read messages are shown too is left to the caller.
+    /// </remarks>
     public class AutomaticMessage : System.ICloneable
     {
         /// <summary>
@@ -19,12 +24,12 @@
 
         #region Variable declaration.
         /// <summary>
-        /// Minimum version to receive message.
+        /// Minimum version to receive message (inclusive).
         /// </summary>
         private long minVersion;
 
         /// <summary>
-        /// Maximum version to receive message.
+        /// Maximum version to receive message (inclusive, 0 means no upper limit).
         /// </summary>
         private long maxVersion;
 
@@ -44,17 +49,17 @@
         private string messageBody = string.Empty;
 
         /// <summary>
-        /// Message priority (1 is default).
+        /// Message priority (1 is default, messages with a higher number come first).
         /// </summary>
         private int messagePriority = 1;
 
         /// <summary>
-        /// Date from when message will appear.
+        /// Date from when message will appear (inclusive).
         /// </summary>
         private DateTime dateFrom = DateTime.MinValue;
 
         /// <summary>
-        /// Date to show the message.
+        /// Date from when message will no longer appear.
         /// </summary>
         private DateTime dateTo = DateTime.MaxValue;
 
@@ -119,7 +124,7 @@
         }
 
         /// <summary>
-        /// The data to stop showing the message.
+        /// The date to stop showing the message. At this moment it is already hidden.
         /// </summary>
         [DataMember]
         public DateTime DateTo
@@ -139,7 +144,7 @@
         }
 
         /// <summary>
-        /// Max version of the soft to show the message.
+        /// Max version of the soft to show the message. 0 means no upper limit.
         /// </summary>
         [DataMember]
         public long MaxVersion
@@ -159,6 +164,73 @@
         }
         #endregion
 
+        #region Message selection
+        /// <summary>
+        /// Tells whether a program version lies in the version range of the message.
+        /// </summary>
+        /// <param name="version">Program version, in the same form as the limits.</param>
+        /// <returns>True if the version may receive the message.</returns>
+        public bool AppliesToVersion(long version)
+        {
+            if (version < minVersion)
+            {
+                return false;
+            }
+
+            // 0 is the value of a message which sets no upper limit.
+            return maxVersion == 0 || version <= maxVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the period in which the message appears.
+        /// </summary>
+        /// <param name="moment">Moment to check; an unspecified kind counts as local time.</param>
+        /// <returns>True from DateFrom on, until just before DateTo.</returns>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            // DateTime comparison ignores the kind, so everything is compared in UTC.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= dateFrom.ToUniversalTime()
+                && utcMoment < dateTo.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the message is meant for a program version at a given moment. The read
+        /// state plays no part here.
+        /// </summary>
+        /// <param name="version">Program version, in the same form as the limits.</param>
+        /// <param name="moment">Moment to check.</param>
+        /// <returns>True if both the version and the moment suit the message.</returns>
+        public bool IsAvailable(long version, DateTime moment)
+        {
+            return AppliesToVersion(version) && IsWithinPeriod(moment);
+        }
+
+        /// <summary>
+        /// Picks the available messages in the order in which they should be shown: highest
+        /// priority first, then the newest DateFrom. Equal messages keep their order.
+        /// </summary>
+        /// <param name="messages">Messages to choose from; the sequence is not changed.</param>
+        /// <param name="version">Program version, in the same form as the limits.</param>
+        /// <param name="moment">Moment to check.</param>
+        /// <param name="includeRead">True to keep messages which have been read.</param>
+        /// <returns>A new list with the chosen messages.</returns>
+        public static List<AutomaticMessage> SelectAvailable(
+            IEnumerable<AutomaticMessage> messages,
+            long version,
+            DateTime moment,
+            bool includeRead)
+        {
+            return messages
+                .Where(m => includeRead || !m.Read)
+                .Where(m => m.IsAvailable(version, moment))
+                .OrderByDescending(m => m.MessagePriority)
+                .ThenByDescending(m => m.DateFrom.ToUniversalTime())
+                .ToList();
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
